The proxy sign-in popup always opens with nothing filled in and the cursor in the user name field, even when the calling code already knows which name was used before. After a mistyped password the user has to type everything again. Callers should be able to offer the earlier user name and checkbox state, leaving only the password to type. Callers that offer nothing should see today's popup.

The constructor takes a single string, info, and only puts it in label3. It sets UserName and Password to empty strings and credChecked to false, and it always hooks Username_Loaded, which focuses UsernameEntry. A caller that holds a user name from an earlier round has no way to pass it in here. Callers build a new ProxyAuthForm for a prompt and then read UserName, Password and credChecked from it, so they probably do still have the name when a rejected password leads to another prompt.

I extend this constructor with two optional parameters, lastUserName and lastChecked, rather than making the UserName setter public. UserName is a result that callers read after the popup closes. If the suggestion were written there, a popup that ended without OK could look as if the user had confirmed that name. So the suggestion goes into UsernameEntry.Text only, and UserName still starts empty. The OK handler presumably copies the entries into the properties, which is worth confirming, since a prefilled name should come back through that path. I offer no parameter for the password: it is the part most likely to be wrong on a retry, and it should be typed afresh.

The checkbox parameter is a nullable bool on purpose. The markup may give the box its own starting state, and a plain false default would overwrite that for every caller that says nothing. With null the constructor leaves CheckBox alone. In the same way a null or empty lastUserName leaves the entry's text unassigned, so code that tells untouched text from empty text keeps working. credChecked itself stays false after construction, whatever is suggested.

Focus has to follow the suggestion, or the user would still have to move past a field that is already filled. I could branch inside Username_Loaded and focus PasswordEntry from there, but that relies on the second entry being ready when the first one reports Loaded. Giving PasswordEntry its own Loaded handler avoids depending on that order, and only one of the two handlers is hooked for any given popup.

Take new ProxyAuthForm("Sign in"): now and afterwards it shows the text in label3, assigns nothing to the entries and focuses UsernameEntry. With "Sign in", "user1" and true there is no matching constructor today; afterwards UsernameEntry holds user1, the box is ticked, PasswordEntry takes the focus, and UserName is still empty with credChecked false until the user confirms. Existing calls with one argument compile unchanged, and no caller benefits until it passes the new arguments. A test should pin both of these cases, plus an empty lastUserName behaving like a missing one, and a lastChecked of false clearing a box that starts ticked.

@@ -67,8 +67,11 @@
     }
     /// <summary>
     /// Starts from empty credentials with credChecked false, and shows info in label3.
+    /// A non-empty lastUserName is filled into the user name entry and the focus goes to the
+    /// password entry instead. lastChecked sets the checkbox, and null leaves it as it is.
+    /// Both are only suggestions: UserName and credChecked do not take them over here.
     /// </summary>
-    public ProxyAuthForm(string info)
+    public ProxyAuthForm(string info, string lastUserName = null, bool? lastChecked = null)
     {
         InitializeComponent();
         CanBeDismissedByTappingOutsideOfPopup = false;
@@ -76,8 +79,26 @@
         Password = string.Empty;
         credChecked = false;
         label3.Text = info;
-        UsernameEntry.Loaded += Username_Loaded;
+        if (lastChecked.HasValue)
+        {
+            CheckBox.IsChecked = lastChecked.Value;
+        }
+        if (string.IsNullOrEmpty(lastUserName))
+        {
+            // The entry text is left unassigned here, so it is not turned from null into empty.
+            UsernameEntry.Loaded += Username_Loaded;
+        }
+        else
+        {
+            // Only the password is left to type, so that entry takes the focus.
+            UsernameEntry.Text = lastUserName;
+            PasswordEntry.Loaded += Password_Loaded;
+        }
         PasswordEntry.TextChanged += CustomEntry.OnTextChanged;
+    }
+    void Password_Loaded(object sender, EventArgs e)
+    {
+        PasswordEntry.Focus();
     }
     void Username_Loaded(object sender, EventArgs e)
     {
